The New Container option on the place-container screen is unreliable. Asking for the screen without it still switches it on, and when F10 cannot start the new container workflow, the operator waits with the weight bar hidden. The option should follow the request, and the weight bar should return.

The constructor that takes WithNewContainerButton never reads it. It sets HasNewContainerButton to true whatever arrives, so passing false gives the same screen as passing true. The summary above it matches that behaviour, stating that merely using the constructor turns the option on, and this contradicts the parameter's name. The program creates this screen either with true or with no argument, so nobody is bitten yet, but the first caller to pass false will get an F10 option it declined.

The second weakness is in the F10 branch. It hides the weight bar, calls data.NewContainer() and then returns through WizardNext only if data.SetWorkFlow("NewContainer", this) is true. When that call gives false, the branch simply ends. As its comment says, the loop keeps waiting, but nothing there shows the weight bar again, so the operator is left on a weighing screen without its reading.

For the constructor I assign the argument to the field and reword the summary. With true the field is true both before and after; with false it is true today and becomes false. For F10 I call WeightBar.Show() after the failed check. With SetWorkFlow returning true, the screen still leaves through WizardNext and never reaches the new call. With false, the bar goes from staying hidden to being shown before the next wait. I could hide the bar only once the workflow is accepted, but NewContainer or SetWorkFlow may well draw something of their own, so keeping the hide first and restoring afterwards is safer.

A test should construct the screen with false and with true and check that the option differs, then make SetWorkFlow fail and check that the bar is shown again and the screen has not advanced. One thing still has to be checked: NewContainer runs before the workflow is accepted, so it may already have altered session state when the request is refused. I leave that order alone, because SetWorkFlow probably depends on it.

@@ -23,11 +23,13 @@
         private bool BeenHere = false;
 
         /// <summary>
-        /// Using this constructor turns on the F10 New Container option.
+        /// Using this constructor lets the caller choose whether the F10 New Container option is
+        /// offered.
         /// </summary>
+        /// <param name="WithNewContainerButton">True to offer the option, false to leave it off.</param>
         public PlaceExistingContainer(bool WithNewContainerButton)
         {
-            HasNewContainerButton = true;
+            HasNewContainerButton = WithNewContainerButton;
         }
 
         public PlaceExistingContainer()
@@ -155,13 +157,15 @@
                 {
                     WeightBar.Hide();
                     // A new container is set up and the "NewContainer" workflow is requested. The
-                    // screen advances only if that workflow is set; otherwise the loop keeps
-                    // waiting.
+                    // screen advances only if that workflow is set; otherwise the weight bar is
+                    // shown again and the loop keeps waiting.
                     data.NewContainer();
                     if (data.SetWorkFlow("NewContainer", this))
                     {
                         return WizardNext(View.NoWhere);
                     }
+                    // Still on this screen, so the operator needs the reading back.
+                    WeightBar.Show();
                 }
             }
         }
